On PC builds the HUD steers from the keyboard, but gas, brake, the D/R selector and the camera view still need on-screen buttons to be clicked. That leaves one hand on the keys and one on the mouse, which is awkward for a driving and parking game. On PC the player should be able to press and hold keys for gas and brake, pick drive or reverse, and step the camera view. These keys should behave exactly like the matching buttons. The bindings should be changeable per scene, and touch devices must behave as they do today.

Update already splits on MyGameManager.GetInstance ().isPC. In the PC branch only the steer angles come from the keyboard, through Input.GetAxis ("Horizontal") times carTarget.maxSteer. Nothing in that branch ever sets motorTorque or nowCarBreakToque. On PC the player changes those only when the tk2dButton events fire and reach OnGasBtnDown02, OnGasBtnUp02, OnBreakBtnDown02 and OnBreakBtnUp02, or when DBtn/RBtn fire PressDBtn/PressRBtn. The camera view changes only through PressChangeViewBtn. So a PC player steers with the keys but has to click with the mouse to move.

The cleanest fix is to make keys fire the same handlers the buttons fire, and only on key edges. Pressing the gas key calls OnGasBtnDown02 (gasButton) and releasing it calls OnGasBtnUp02 (gasButton). The brake key does the same with breakeButton. Every side effect then comes along for free. That includes the isCanControll gate on gas, isPressDBtn choosing the sign, the sprite turning white and back to alpha 0.6, SliderTouchIsActive being toggled, and motoSound.Play guarded by isMotoSoundPlaying. The drive and reverse keys call PressDBtn and PressRBtn, which repaint through UpdateDBtnAndRBtn. The view key calls PressChangeViewBtn, which already returns early while isCanControll is false.

The code suggests another way: read Input.GetAxis ("Vertical") every frame and write motorTorque straight from it. I reject that. It would skip the isCanControll check, the button colours, the slider flag and the sound start, so all of that would have to be copied. It would also write torque every frame. Other code probably depends on torque staying where it was put: the parking-space logic zeroes carTarget.wfr.motorTorque when the car settles, and a per-frame write would undo that at once. Edge-triggered calls leave torque alone between a press and a release, which is what a held button does today. I also leave the older OnGasDown/OnBreakDown path alone. It depends on TierodButton and is not wired to anything in Awake.

The bindings become public KeyCode fields next to the other state: gasKey on UpArrow, breakeKey on DownArrow, driveKey on E, reverseKey on R and changeViewKey on C. The spelling breakeKey matches the existing breakeButton. Left and right arrows, and probably A and D, already belong to the default Horizontal axis, so I avoid them. Up and Down probably belong to Vertical, which this class never reads. E, R and C sit on no default axis. Because the fields are public, a scene can rebind them in the Inspector. The HUD is sometimes created with AddComponent, and there the initializers supply the defaults. Setting a field to KeyCode.None turns that key off, because Input.GetKeyDown (KeyCode.None) never reports a press.

The call goes inside the isPC branch, right after the steer angles are set. That is before the block that reads carTarget.wfr.motorTorque to choose between brakes and torque. Torque set by a key press therefore takes effect in the same frame, just as a button event delivered before Update would. On touch devices the else branch runs and never reaches the new method, so mobile behaviour is the same as today.

Take a PC frame where isCanControll is true, isPressDBtn is true and UpArrow goes down. Today nothing changes torque, so wfr.motorTorque stays 0, all four wheels get nowCarBreakToque, and the engine sound keeps fading. With the change, OnGasBtnDown02 sets both front wheels to 1 * maxMoto and turns the gas sprite white. The else branch of the same Update then zeroes all four brake torques and starts raising pitch and volume. When UpArrow is released, OnGasBtnUp02 sets torque to 0 and nowCarBreakToque to 10. In that same frame all four wheels get 10, exactly as after releasing the button.

In a second case the player presses R and then UpArrow. PressRBtn sets isPressDBtn to false and paints R white and D grey. OnGasBtnDown02 then sets carDir to -1, so both front wheels get -maxMoto. Because reverse torque is not above 0, the turn-light step in Update is skipped. If the player switches D/R while the gas is held, torque keeps its old sign until the next press. The on-screen selector works the same way, since it only flips isPressDBtn.

Some edge cases follow the buttons exactly. A gas press while isCanControll is false is ignored, but its release still runs OnGasBtnUp02 and leaves the brake of 10. The on-screen gas button behaves the same, since only the down handler checks the gate. A brake press while the gas is held only changes nowCarBreakToque and the lights, because Update keeps zeroing the brakes while torque is applied. The existing comment in Update already says this. If the key and the on-screen button are held together, releasing either one cuts the torque. That is acceptable because each source is simply a press and a release of the same control.

The file header and the PressChangeViewBtn summary describe where input comes from, so I extend both to mention the PC keys. The new method gets its own summary saying it reuses the button handlers. No public member is renamed or removed, so anything that reaches through UI_Game.instance still works.

A test should run with isPC true and simulate each key edge. Gas down with isCanControll true and D selected should give +maxMoto on wfl and wfr. With R selected it should give -maxMoto. With isCanControll false it should give no torque. Gas up should leave torque at 0 and nowCarBreakToque at 10. Brake down and up should set 100 and then carBreakToque. The change-view key should step viewIndex 1 to 2 and switch the camera to Camera3. With isPC false, none of the keys should change anything.

@@ -2,7 +2,8 @@
  * Sets up and runs the in-level driving HUD. Awake publishes the static instance, creates the
  * level prefab, finds the car and wires the gas, brake and D/R buttons. Start shows an ad,
  * arranges the camera and hides both progress bars. Each frame, Update turns steering input into
- * wheel steer angles, sets the lights, applies brakes and fades the engine sound depending on
+ * wheel steer angles (on PC it also reads keys for gas, brake, D/R and view through the same
+ * handlers as the buttons), sets the lights, applies brakes and fades the engine sound depending on
  * whether the front wheels have motor torque. The button handlers change the car's motor and brake
  * torque, which Update then reads.
  */
@@ -53,6 +54,14 @@
 	/// </summary>
 	private bool isPressDBtn = true;
 	private GameObject rubbishBox;
+	/// <summary>
+	/// Keys used on PC (isPC) in place of the on-screen controls. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode breakeKey = KeyCode.DownArrow;
+	public KeyCode driveKey = KeyCode.E;
+	public KeyCode reverseKey = KeyCode.R;
+	public KeyCode changeViewKey = KeyCode.C;
 	void Awake () {
 		if (TimeManager.scale != 1) {
 			TimeManager.scale = 1;
@@ -122,6 +131,9 @@
 		if (MyGameManager.GetInstance ().isPC == true) {
 			carTarget.wfl.steerAngle = Input.GetAxis ("Horizontal") * carTarget.maxSteer;
 			carTarget.wfr.steerAngle = Input.GetAxis ("Horizontal") * carTarget.maxSteer;
+			// Keys go through the same handlers as the on-screen buttons, so torque set here is
+			// already seen by the brake and sound logic below in this frame.
+			HandleKeyboardInput ();
 		
 		} else {
 			// Example: pan.angle at half of pan.maxSteer gives -0.5 * maxSteer, with the sign
@@ -241,6 +253,35 @@
 		MyGameManager.GetInstance ().SliderTouchIsActive = false;
 		Instantiate (ui_pause);
 	}
+
+	/// <summary>
+	/// PC keyboard driving. Pressing and releasing gasKey and breakeKey act like pressing and
+	/// releasing the gas and brake buttons, including their colour and the isCanControll check
+	/// on gas. driveKey and reverseKey select D and R, and changeViewKey steps the camera view.
+	/// </summary>
+	private void HandleKeyboardInput () {
+		if (Input.GetKeyDown (gasKey)) {
+			OnGasBtnDown02 (gasButton);
+		}
+		if (Input.GetKeyUp (gasKey)) {
+			OnGasBtnUp02 (gasButton);
+		}
+		if (Input.GetKeyDown (breakeKey)) {
+			OnBreakBtnDown02 (breakeButton);
+		}
+		if (Input.GetKeyUp (breakeKey)) {
+			OnBreakBtnUp02 (breakeButton);
+		}
+		if (Input.GetKeyDown (driveKey)) {
+			PressDBtn ();
+		}
+		if (Input.GetKeyDown (reverseKey)) {
+			PressRBtn ();
+		}
+		if (Input.GetKeyDown (changeViewKey)) {
+			PressChangeViewBtn ();
+		}
+	}
 	private void OnGasBtnDown02 (tk2dButton source) {
 		// Ignored until control is enabled. The up handler has no such check and always cuts
 		// torque.
@@ -332,7 +373,7 @@
 	/// <summary>
 	/// Each press steps one view: 1 to 2 (Camera3), 2 to 3 (Camera1), 3 to 1 (Camera2); the else-if
 	/// chain keeps it to one step. The arrow takes preset 2, 0 or 1, and gets zOffset -13 only for
-	/// Camera1.
+	/// Camera1. On PC, changeViewKey triggers the same step.
 	/// </summary>
 	private void PressChangeViewBtn () {
 		if (MyGameManager.GetInstance ().isCanControll == false) {
